The wallet tests do much more work per frame and per submit than they need to. Every Submit reads and splits the whole screen dump to build a failure message, even when the alert appears as expected. The order waits in the top-up tests reread the server's order table on every polled frame, even while the loading bar is still up. The Android test copies the entire captured error output on every poll. These costs repeat across many steps and slow the suite. The same checks should pass or fail exactly as today, with failure messages that read the same.

Three spots in this test class run on every step or every polled frame. The first is Submit, which runs about fifteen times across the withdrawal tests. Its final assertion is Assert.True(app.Shows(...), alert + " | " + string.Join(" / ", app.Screen.Split('\n').Where(...))). C# evaluates every argument before the call, so the diagnostic string is built every time, whether or not the alert shows. That means app.Screen, which probably walks the whole live UI to produce its text dump, then a split of that dump into lines, a filter, and a join. All of this feeds a message that xunit discards when the condition is true, which is the normal case.

The second spot is the pair of waits in ChongzhiOrdersAListedOrTypedAmountThatStaysUnpaid. Both use Engine.RunUntil(() => Count(app, "temp_chongzhi") == n && !MainInit.IsLoading(), 5). The predicate runs once per frame until it holds or five seconds pass. Count calls app.Server.Notes(table), which probably rebuilds the note list from the fake server's store on each call. Because that call sits on the left of the &&, the table is read on every frame, including the frames where the loading bar is still up and the answer cannot be true yet.

The third spot is the Android pay-link test. It polls err.ToString().Contains("HotTask: open "), and StringWriter.ToString materialises the whole buffer as a fresh string on each frame. Once the link is found, the test splits that full text again, picks the first line that starts with the prefix, and cuts it with Substring(14).

For Submit, I keep the failure message exactly as it reads today, but build it only when it is needed. The Shows call becomes the condition of an if, and the failure branch calls Assert.True(false, ...) with the same alert + " | " + joined-lines text. I avoid Assert.Fail because it exists only in newer xunit versions and nothing in this class uses it. Assert.True with false fails the same way and takes the same message. The line gathering moves into a small ScreenLines helper that takes the markers ("m_alert.message" and "m_message") and returns the matching lines of one dump. The filter stays "contains any marker", just as the two Contains calls did. Take the first call, Submit(app, -1, "请选择提现金额"). Today, when the alert shows, the dump is still read and joined. Under the new lines, Shows returns true, the if body is skipped, and the screen is not read at all. When the alert is missing, the message is the same "请选择提现金额 | ..." listing as before.

I considered a lazy message overload or a custom assertion type instead. The if guard is the smallest shape that keeps the message identical and needs nothing new from xunit. A helper for the join alone would not remove the cost, because the cost lies in evaluating the argument at all.

For the top-up waits, I move the predicate into a WaitForNotes helper and put !MainInit.IsLoading() first. The && short-circuits, so the server table is read only on frames where the page is idle. Within a single frame, the predicate's truth is unchanged: both conditions must hold on the same tick, as before. The five-second limit stays. The helper returns RunUntil's bool, so each call site keeps its Assert.True around it. Take the first order. While the loading bar is showing, the old predicate read the table and counted 0 or 1 on every frame. The new predicate returns false without touching the server, and it reads the table only once loading clears, finding Count == 1 there.

I keep the order of the two checks rather than caching the count between frames. A cached count could hide a second order arriving late. Rereading only when idle keeps the check exact.

For the Android test, I poll the StringWriter's builder directly through GetStringBuilder and track how far it has already been read. An OpenedLink helper takes the writer and a ref int of the scanned position. It copies only the text past that position with StringBuilder.ToString(start, length), and it checks only complete lines, those ending at a '\n'. It advances the position past the last newline it sees, so a line still being written is read again once it is finished. It returns the text after the prefix, trimmed, from the first complete line that starts with "HotTask: open ", or null. The lambda passed to RunUntil assigns that result to a captured url and tests it for null. Passing a captured local by ref from inside a lambda is allowed, because it lives on the closure object. StringBuilder needs using System.Text, which becomes one of the edits.

Take output of "HotTask: open alipays://platformapi/startapp?appId=20000067&url=...\n" written in one WriteLine. Today every poll copies everything written since the redirect, and afterwards the test splits it again and takes Substring(14) of the matching line. Under the new lines, the poll that sees the newline copies only that tail, finds the line, and returns the link after the fourteen-character prefix. The Trim keeps a trailing '\r' out, as before. The later StartsWith(head, url) assertion and the o_state check run unchanged on that url.

One edge differs. The old wait ended as soon as the prefix appeared anywhere in the text, even mid-line or before its newline was written. First(l => l.StartsWith(...)) would then throw InvalidOperationException if no line began with it. The new wait ends only on a complete line that begins with the prefix, so that odd case becomes a plain RunUntil timeout and a failed assertion. WriteLine always ends with a newline, so the normal path ends on the same poll or the next one. Since lines are scanned in order and the first match is returned, the chosen line is the same first match the old First picked.

The comment that explained Substring(14) becomes false, so I replace it with one saying that only unread output is examined and that the link is what follows the prefix. The comment on the redirect starting just before the tap stays true. The Submit comment about the failure message listing every alert and message line is reworded to say the lines are gathered only when the alert is missing.

The other helpers stay as they are: Open, CashAfter, Withdraw and Count. The top-up test asserts Count == 0 once, after a single wait, outside any loop. No check is loosened. Every Assert keeps its expected value, and the Submit failure text is the same string as before. The test that pins the change down is the suite itself, since each touched test still asserts the same alerts, counts and link. A failing alert still reports every m_alert.message and m_message line on screen.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -39,8 +40,12 @@
         // A negative button skips choosing an amount, which tests the no-amount check.
         if (button >= 0) { app.Do("tap m_navBar.buttons[" + button + "].target"); }
         app.Do("tap m_submit");
-        // On failure, the assertion message lists every alert and message line on screen.
-        Assert.True(app.Shows("m_alert.message  text \"" + alert + "\"", 3), alert + " | " + string.Join(" / ", app.Screen.Split('\n').Where(l => l.Contains("m_alert.message") || l.Contains("m_message"))));
+        // Reading the screen is costly, so the alert and message lines are gathered only when the
+        // alert is missing; the failure message then lists every one of them.
+        if (!app.Shows("m_alert.message  text \"" + alert + "\"", 3))
+        {
+            Assert.True(false, alert + " | " + string.Join(" / ", ScreenLines(app, "m_alert.message", "m_message")));
+        }
         // Dismissing the alert leaves the next step free of it.
         app.Do("tap m_alert.submit");
     }
@@ -54,6 +59,43 @@
     }
 
     private static int Count(App app, string table) { return app.Server.Notes(table).Count; }
+
+    /// <summary>The lines of one screen dump that hold any of the markers.</summary>
+    private static string[] ScreenLines(App app, params string[] markers)
+    {
+        return app.Screen.Split('\n').Where(l => markers.Any(m => l.Contains(m))).ToArray();
+    }
+
+    /// <summary>Waits until loading has cleared and the table holds count notes.</summary>
+    private static bool WaitForNotes(App app, string table, int count)
+    {
+        // The loading check is cheap and comes first, so the server table is read only on frames
+        // where the page is idle rather than on every frame of the wait.
+        return Engine.RunUntil(() => !MainInit.IsLoading() && Count(app, table) == count, 5);
+    }
+
+    /// <summary>
+    /// Looks through the text written to err since the last call for a whole line starting with
+    /// "HotTask: open " and returns the link after it, or null. Only the unread tail is copied on
+    /// each poll, not the whole output.
+    /// </summary>
+    private static string OpenedLink(StringWriter err, ref int scanned)
+    {
+        const string prefix = "HotTask: open ";
+        StringBuilder text = err.GetStringBuilder();
+        int end = text.Length;
+        if (end == scanned) { return null; }
+        string tail = text.ToString(scanned, end - scanned);
+        int last = tail.LastIndexOf('\n');
+        // A line still being written stays unread until its newline arrives.
+        if (last < 0) { return null; }
+        scanned += last + 1;
+        foreach (string line in tail.Substring(0, last).Split('\n'))
+        {
+            if (line.StartsWith(prefix)) { return line.Substring(prefix.Length).Trim(); }
+        }
+        return null;
+    }
 
     /// <summary>Chooses amount button N, submits and confirms; the request is then the newest note of the table.</summary>
     private static (string, string, string, string) Withdraw(App app, int button, string yuan, string table)
@@ -195,7 +237,7 @@
             app.Do("tap ChongzhiItem/m_button 1");
             app.Do("tap m_box.yes");
             Assert.False(page.m_box.target.activeSelf);
-            Assert.True(Engine.RunUntil(() => Count(app, "temp_chongzhi") == 1 && !MainInit.IsLoading(), 5));
+            Assert.True(WaitForNotes(app, "temp_chongzhi", 1));
             app.Do("wait 0.2");
             var order = app.Server.Notes("temp_chongzhi")[0];
             // A preset amount orders item 3 at cost 10; state A means it stays unpaid, and no
@@ -211,7 +253,7 @@
             app.Do("type m_input 12.5");
             Assert.True(page.m_box.target.activeSelf);
             app.Do("tap m_box.yes");
-            Assert.True(Engine.RunUntil(() => Count(app, "temp_chongzhi") == 2 && !MainInit.IsLoading(), 5));
+            Assert.True(WaitForNotes(app, "temp_chongzhi", 2));
             order = app.Server.Notes("temp_chongzhi")[1];
             Assert.Equal(("2", "12.5", "A"), ((string)order["temp_chongzhi_id"], (string)order["cost"], (string)order["o_state"]));
         }
@@ -238,10 +280,11 @@
                 Console.SetError(err);
                 app.Do("tap ChongzhiItem/m_button");
                 app.Do("tap m_box.yes");
-                Assert.True(Engine.RunUntil(() => err.ToString().Contains("HotTask: open "), 5));
-                // Substring(14) removes the fourteen-character "HotTask: open " prefix and leaves
-                // the link that was opened.
-                string url = err.ToString().Split('\n').First(l => l.StartsWith("HotTask: open ")).Substring(14).Trim();
+                // Each poll examines only output not yet read; url is the link after the
+                // "HotTask: open " prefix of the first whole line that carries it.
+                int scanned = 0;
+                string url = null;
+                Assert.True(Engine.RunUntil(() => (url = OpenedLink(err, ref scanned)) != null, 5));
                 const string head = "alipays://platformapi/startapp?appId=20000067&url=";
                 Assert.StartsWith(head, url);
                 // Opening the pay link leaves the order in state A, unpaid.
